The ys row class stores MinWg, MaxWg, AddWg, MinIlto and AddIlto as text, while MaxIlto is a float. Any code that needs these limits as numbers has to parse the strings itself, and nothing covers the awkward cases. Blank text, the empty default, text in the wrong format, "NaN" or "Infinity", a MaxIlto of 0 meaning "no limit", and a minimum set above its maximum are all left to each caller. I want the class to give dependable numeric readings of these limits and a limit check that handles those cases the same way every time. Nothing stored should change.

Today the class is a plain mapping. MinWg, MaxWg, AddWg, MinIlto and AddIlto are strings that start as string.Empty. MaxIlto is a float that starts at 0. The doc comments already warn that the text limits must be parsed before comparing, because as strings "10" sorts before "9". They also warn that arithmetic across MaxIlto and its two string siblings needs the strings parsed first. So the class knows about the hazard but leaves all of it to whoever reads a row.

That is where the edge cases slip through. A caller who writes float.Parse(MinWg) on a fresh instance gets a FormatException, because the default is an empty string. A caller who uses float.TryParse with the current culture reads "0.5" one way on one machine and another way on a machine whose decimal separator is a comma. TryParse also accepts "NaN" and "Infinity", and a NaN bound quietly makes every comparison false. A row whose column comes back as NULL hands a null into a property declared as non-nullable string. I would rather settle all of this once, next to the columns.

I also have to decide what MaxIlto = 0 means. The comment says a new instance holds 0 there. If 0 were taken as a real upper bound, every positive value would fail against a row where nobody set the maximum. I will treat MaxIlto of 0 or less, or a non-finite value, as "no upper limit". I expose this as a nullable MaxIltoLimit and leave MaxIlto itself untouched. This is the one place where I read meaning into a value, so I say it plainly in the doc comment.

For the text columns I add get-only float? views: MinWgValue, MaxWgValue, AddWgValue, MinIltoValue and AddIltoValue. Each one goes through a single private ParseLimit helper, which returns null for null or whitespace-only text. Otherwise it trims the text and parses it with NumberStyles.Float and CultureInfo.InvariantCulture, and it turns a failed parse or a non-finite result into null. Null means "no readable value" in every case, so callers never catch exceptions. The stored text stays as it is, so the raw string can still be shown to a user.

I chose invariant culture over the current culture on purpose. The column holds data, not display text, and its meaning should not depend on the locale of the process reading it. A side effect follows: "1,5" and "1,000" do not parse and come back as null. That is consistent. A test should pin it down so nobody "fixes" it by switching to the current culture later.

The new properties must not become columns. Entity Framework Core normally skips properties that only have a getter. Still, I mark each one with NotMapped, which comes from System.ComponentModel.DataAnnotations.Schema and is already imported, so the intent stays explicit if someone later adds a setter. The only new import is System.Globalization, for NumberStyles and CultureInfo. The two checks are methods, not properties, so nothing there can be mapped.

On top of the views I add IsWgWithinLimits(float) and IsIltoWithinLimits(float). Both call one private IsWithin(value, min, max). A missing bound on either side means no limit on that side. A NaN argument never passes, because every comparison with NaN is false and a silent pass would be worse. A minimum set above the maximum also never passes. I considered swapping the two bounds, but that guesses which one was mistyped. Failing every value makes the bad row show up instead of being quietly reinterpreted.

I do not add a check for AddWg or AddIlto. Their role next to the minimum and maximum is not clear from these columns alone, so they get parsed views but no rule.

Two examples. First, a row with MinWg = "", MaxWg = "30", and a value of 12.5. Today a caller doing float.Parse(MinWg) throws on the empty string, and a string comparison of "12.5" against "30" happens to give the right order only by luck of the first digit. With the new code, MinWgValue is null, MaxWgValue is 30, and IsWgWithinLimits(12.5f) returns true. With MaxWg = "9" and the value 10, the string order claims "10" is smaller, but the new check compares 10 with 9 and returns false.

Second, a freshly built instance with MinIlto = "0.5" and MaxIlto left at 0. A naive numeric check today sees an upper bound of 0 and rejects 3. With the new code, MinIltoValue is 0.5, MaxIltoLimit is null, and IsIltoWithinLimits(3f) returns true. With MinIlto = "abc", MinIltoValue is null and neither side applies.

I also have to mend comments that the change would make false or incomplete. The file header says every other property is bound through a Column attribute and that all properties but one are strings. With float? views in the class, that holds only for mapped properties, so I qualify it and mention the parsed views. The MaxIlto comment now points at the new readings. The MinWg comment names the parsed views that do the parsing it asks for. The closing comment about mapping another column gets a note that a derived value with no column needs NotMapped.

Nothing that reaches the database changes. The mapped properties keep their names, types, columns and defaults, including the four "0" defaults. No setter gains normalisation, so what a caller assigns is still exactly what gets written. The new members are additions only, so existing readers and writers of the class compile and behave as before.

Tests should cover ParseLimit through the public views. Inputs should include "", "   ", null assigned to the string, " 12 " with surrounding spaces, "1e2", "NaN", "Infinity", "1,5" and "abc". Expected results are null, null, null, 12, 100, null, null, null and null. For the checks, tests should cover a NaN argument, a value exactly equal to each bound (inclusive on both sides), inverted bounds such as MinWg "40" with MaxWg "30", MaxIlto values of 0, -1 and float.PositiveInfinity as no upper limit, and a positive MaxIlto such as 2 rejecting 2.5 while accepting 2.

One more point for a test: the views read the current text every time, so changing MinWg after construction shows up in MinWgValue right away. There is no caching that could go stale, and I do not want any.

@@ -1,11 +1,14 @@
 /*
- * Maps rows of the ys table to objects, with Code as the primary key and every other property
- * bound to a fixed stored column name through a Column attribute. All properties but one are
- * strings; MaxIlto is the single float. Most strings start empty, but four start as "0", so a new
- * row that leaves them unset is written with "0" rather than an empty string.
+ * Maps rows of the ys table to objects, with Code as the primary key and every other mapped
+ * property bound to a fixed stored column name through a Column attribute. All mapped properties
+ * but one are strings; MaxIlto is the single float. Most strings start empty, but four start as
+ * "0", so a new row that leaves them unset is written with "0" rather than an empty string.
+ * The numeric limit columns are also offered as unmapped parsed views, which read blank or
+ * unreadable text as "no value" instead of failing.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace dorvoLin.Cs2002;
 
@@ -14,10 +17,18 @@
 {
     /// <summary>
     /// MaxIlto is a float while the related MinIlto and AddIlto are strings, so any arithmetic or
-    /// comparison across the three must parse the strings first; a new instance holds 0 here.
+    /// comparison across the three should go through MinIltoValue, MaxIltoLimit and AddIltoValue;
+    /// a new instance holds 0 here.
     /// </summary>
     [Column("ys_maxilto")]
     public float MaxIlto { get; set; }
+
+    /// <summary>
+    /// MaxIlto read as an upper bound, or null when it sets none: a value of 0 or less (the default
+    /// for a new instance) or a non-finite value read from the column limits nothing.
+    /// </summary>
+    [NotMapped]
+    public float? MaxIltoLimit => float.IsFinite(MaxIlto) && MaxIlto > 0 ? (float?)MaxIlto : null;
     
     /// <summary>
     /// [Key] makes Code the primary key that Entity Framework Core tracks and updates rows by; as a
@@ -110,7 +121,8 @@
     
     /// <summary>
     /// MinWg, MaxWg and AddWg are text, so limits must be parsed before comparing; compared as
-    /// strings, "10" sorts before "9".
+    /// strings, "10" sorts before "9". MinWgValue, MaxWgValue and AddWgValue give the parsed
+    /// numbers, with null standing for blank or unreadable text.
     /// </summary>
     [Column("ys_minwg")]
     public string MinWg { get; set; } = string.Empty;
@@ -126,6 +138,33 @@
     
     [Column("ys_addilto")]
     public string AddIlto { get; set; } = string.Empty;
+
+    [NotMapped]
+    public float? MinWgValue => ParseLimit(MinWg);
+
+    [NotMapped]
+    public float? MaxWgValue => ParseLimit(MaxWg);
+
+    [NotMapped]
+    public float? AddWgValue => ParseLimit(AddWg);
+
+    [NotMapped]
+    public float? MinIltoValue => ParseLimit(MinIlto);
+
+    [NotMapped]
+    public float? AddIltoValue => ParseLimit(AddIlto);
+
+    /// <summary>
+    /// Checks a value against MinWg and MaxWg, both inclusive. A blank or unreadable bound sets no
+    /// limit on its side; a NaN value, or a minimum above the maximum, never passes.
+    /// </summary>
+    public bool IsWgWithinLimits(float value) => IsWithin(value, MinWgValue, MaxWgValue);
+
+    /// <summary>
+    /// Checks a value against MinIlto and MaxIltoLimit, both inclusive, with the same rules as
+    /// IsWgWithinLimits; a MaxIlto of 0 or less sets no upper limit.
+    /// </summary>
+    public bool IsIltoWithinLimits(float value) => IsWithin(value, MinIltoValue, MaxIltoLimit);
     
     [Column("ys_wechk")]
     public string WeCheck { get; set; } = string.Empty;
@@ -266,11 +305,46 @@
     
     /// <summary>
     /// A further column is mapped by declaring another property with its own Column attribute whose
-    /// text matches a column present in ys.
+    /// text matches a column present in ys; a derived value with no column of its own carries
+    /// NotMapped, as the parsed limit views do, so that no column is expected for it.
     /// </summary>
     [Column("ys_cgmcode")]
     public string CgmCode { get; set; } = string.Empty;
     
     [Column("ys_cgmmyung")]
     public string CgmMyung { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Reads limit text as a number with invariant culture. Null, blank, unreadable or non-finite
+    /// text gives null, so "", "abc", "NaN" and "1,5" all mean "no value".
+    /// </summary>
+    private static float? ParseLimit(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        {
+            return null;
+        }
+
+        return float.IsFinite(value) ? (float?)value : null;
+    }
+
+    private static bool IsWithin(float value, float? min, float? max)
+    {
+        if (float.IsNaN(value))
+        {
+            return false;
+        }
+
+        if (min.HasValue && max.HasValue && min.Value > max.Value)
+        {
+            return false;
+        }
+
+        return (!min.HasValue || value >= min.Value) && (!max.HasValue || value <= max.Value);
+    }
 }
